Copying nullability attributes into an assembly currently demands that both NullableAttribute and NullableContextAttribute can be found in that assembly or in System.Runtime, even when only one of them is being copied. The C# compiler embeds each attribute only when it needs it, so an assembly can legitimately hold just one. Copying should work whenever the attribute actually being copied is available. When it is not, the copy should still fail with AssertionFailedException, but the message should name the attribute that is missing instead of speaking of nullable attribute types in general.

The Assets constructor looks up two types, NullableAttribute and NullableContextAttribute, first in the module itself and then in System.Runtime if the module references it. If either lookup gives null, it throws. That check runs before any constructor is stored, and ChooseConstructor builds Assets before it looks at which attribute the source declaration uses. So every copy pays for both attributes, whatever it needs.

That is stricter than the way these attributes really occur. On frameworks where System.Runtime does not supply them, the C# compiler embeds its own definitions, and it embeds each one only when something in the assembly calls for it. A small assembly with a few annotated members can end up with NullableAttribute and no NullableContextAttribute. Nothing is wrong with such an assembly, and a copied Nullable declaration has a perfectly good constructor to bind to there.

Take a module that defines only NullableAttribute and has no reference to System.Runtime, and copy a [Nullable(1)] declaration into it. Today nullableAttribute is found, nullableContextAttribute is null, and the condition joined with || throws "Nullable attribute types are not available in '...' or 'System.Runtime'." With the new lines, NullableSingleByteConstructor and NullableByteArrayConstructor are looked up on the type that exists, NullableContextConstructor is null, and Copy goes on to create its result with the constructor it was given.

Now copy [NullableContext(2)] into the same module. Today it fails with that same general message. It has to keep failing, because there is no constructor to point at, but it now fails in Copy with "No matching constructor of 'System.Runtime.CompilerServices.NullableContextAttribute' is available in '...' or 'System.Runtime'." The exception type is unchanged, so a caller that catches AssertionFailedException is unaffected. Only something that compares the text would notice, and the new text tells the reader which attribute to look for.

The smallest move would be to drop the throw from Assets, since the assignments at the end already use ?. and would quietly yield null. On its own that is worse than today: ChooseConstructor would hand null to Copy, and Copy would pass it into new CustomAttributeDeclaration. The check therefore has to move rather than disappear. Copy is the right home for it, because the source declaration and the searched assembly are both at hand there, and one test covers whichever constructor ChooseConstructor picks.

I also consider swapping in the other attribute when the wanted one is missing, for example writing Nullable where NullableContext is absent. I reject that. NullableContext sets a default for everything beneath a type or member, while Nullable describes one particular type reference, so a swap would change the meaning of the metadata. Synthesising the missing attribute type in the target module is a much larger job, and it goes beyond choosing a constructor that the target can already use.

Inside Assets, the lookup becomes a local function, FindConstructor, which takes the attribute name and the signature. It keeps the present order, the module first and System.Runtime second, and it keeps the BindingOptions.DontThrowException calls as they are. It returns null when the type is in neither place, so each of the three fields stands on its own. NullableAttribute is now searched for twice, once per constructor, but that happens only while Assets is being built, and GetModuleItem probably keeps the instance for the module after that. The two type names become constants, so the lookups and the comparison in ChooseConstructor cannot drift apart.

One consequence of that cache deserves thought. An Assets object with a null field can now be retained, where previously construction failed outright. If something else adds NullableContextAttribute to the module later in the same run, a retained object would still report it as missing. I think this is acceptable, because the earlier behaviour was to fail for every copy in that state, and a failed assertion probably stops the run anyway. It still has to be checked whether any caller catches the exception and tries again.

Another edge is an attribute type that exists but lacks the wanted constructor. The FindMethod call is the same as before, including the direct read of .Method on its result, so whatever it does in that case is unchanged. If it leaves Method null, Copy now reports a clear assertion instead of building a declaration around a null constructor, which is why the message speaks of a matching constructor and not just of the type. The comments need to follow suit: the exception documentation on Copy is empty today, and both ChooseConstructor and Assets should say that null means unavailable.

Tests should pin down four targets. A module with only NullableAttribute accepts copies that use the byte and the byte array constructors, and rejects a NullableContext copy with a message that names that attribute. A module with only NullableContextAttribute behaves the other way round. A module with both, or one that gets both from System.Runtime, gives the same results as today. A module with neither still raises AssertionFailedException for either attribute. The first case is the one that matters most, since it fails under the present lines.

@@ -13,14 +13,26 @@
 /// </summary>
 internal static class CrossAssemblyNullableConverter
 {
+    private const string NullableAttributeName = "System.Runtime.CompilerServices.NullableAttribute";
+    private const string NullableContextAttributeName = "System.Runtime.CompilerServices.NullableContextAttribute";
+
     /// <summary>
     /// Copies a custom attribute declaration from one assembly to another, updating references to types and methods
     /// </summary>
     /// <returns>A custom attribute declaration that uses references from the searched assembly</returns>
-    /// <exception cref="AssertionFailedException"></exception>
+    /// <exception cref="AssertionFailedException">
+    /// The attribute used by <paramref name="sourceDeclaration"/> is available neither in the searched assembly nor in System.Runtime
+    /// </exception>
     public static CustomAttributeDeclaration Copy(CustomAttributeDeclaration sourceDeclaration, ModuleDeclaration searchedAssembly)
     {
         IMethod targetConstructor = ChooseConstructor(sourceDeclaration.Constructor, searchedAssembly);
+
+        if (targetConstructor == null)
+        {
+            // only the attribute being copied is required, the searched assembly may legitimately contain just one of them
+            throw new AssertionFailedException($"No matching constructor of '{sourceDeclaration.Constructor.DeclaringType.Name}' is available in '{searchedAssembly}' or 'System.Runtime'.");
+        }
+
         CustomAttributeDeclaration result = new(targetConstructor);
 
         result.ConstructorArguments.Add(sourceDeclaration.ConstructorArguments[0].Clone(searchedAssembly));
@@ -31,11 +43,12 @@
     /// <summary>
     /// Chooses a constructor for the custom attribute that can be used in the target assembly, based on the nullability pattern used in the source assembly
     /// </summary>
+    /// <returns>The constructor to use, or <c>null</c> if it is not available to the searched assembly</returns>
     private static IMethod ChooseConstructor(IMethod sourceDeclarationConstructor, ModuleDeclaration searchedAssembly)
     {
         var assets = searchedAssembly.Cache.GetModuleItem(module => new Assets(module));
 
-        if (sourceDeclarationConstructor.DeclaringType.Name == "System.Runtime.CompilerServices.NullableContextAttribute")
+        if (sourceDeclarationConstructor.DeclaringType.Name == NullableContextAttributeName)
         {
             // the declaration has [NullableContext(...)], using the single-byte constructor
             return assets.NullableContextConstructor;
@@ -54,7 +67,8 @@
     }
 
     /// <summary>
-    /// Precached assets for the nullable converter, related to the searched assembly
+    /// Precached assets for the nullable converter, related to the searched assembly.
+    /// Each constructor is looked up independently and is <c>null</c> when its attribute type is not available.
     /// </summary>
     private class Assets
     {
@@ -66,15 +80,13 @@
         {
             var systemRuntimeAssemblyRef = moduleDeclaration.AssemblyRefs.FirstOrDefault(x => x.ToAssemblyName().Name.ToLowerInvariant() == "system.runtime");
 
-            var nullableAttribute = moduleDeclaration.FindType("System.Runtime.CompilerServices.NullableAttribute", BindingOptions.DontThrowException)
-                ?? systemRuntimeAssemblyRef?.GetAssemblyEnvelope().ManifestModule.FindType("System.Runtime.CompilerServices.NullableAttribute", BindingOptions.DontThrowException);
-            
-            var nullableContextAttribute = moduleDeclaration.FindType("System.Runtime.CompilerServices.NullableContextAttribute", BindingOptions.DontThrowException)
-                ?? systemRuntimeAssemblyRef?.GetAssemblyEnvelope().ManifestModule.FindType("System.Runtime.CompilerServices.NullableContextAttribute", BindingOptions.DontThrowException);
-            
-            if (nullableAttribute == null || nullableContextAttribute == null)
+            // searches the module itself first, then System.Runtime; returns null when the attribute type is in neither of them
+            IMethod FindConstructor(string attributeTypeName, MethodSignature signature)
             {
-                throw new AssertionFailedException($"Nullable attribute types are not available in '{moduleDeclaration}' or 'System.Runtime'.");
+                var attributeType = moduleDeclaration.FindType(attributeTypeName, BindingOptions.DontThrowException)
+                    ?? systemRuntimeAssemblyRef?.GetAssemblyEnvelope().ManifestModule.FindType(attributeTypeName, BindingOptions.DontThrowException);
+
+                return attributeType?.FindMethod(".ctor", signature, BindingOptions.DontThrowException).Method;
             }
 
             MethodSignature singleByteSignature = new(moduleDeclaration, CallingConvention.HasThis, IntrinsicTypeSignature.GetInstance(IntrinsicType.Void, moduleDeclaration), new List<ITypeSignature>()
@@ -87,9 +99,9 @@
                 new ArrayTypeSignature(IntrinsicTypeSignature.GetInstance(IntrinsicType.Byte, moduleDeclaration))
             }, 0);
 
-            NullableSingleByteConstructor = nullableAttribute?.FindMethod(".ctor", singleByteSignature, BindingOptions.DontThrowException).Method;
-            NullableByteArrayConstructor = nullableAttribute?.FindMethod(".ctor", byteArraySignature, BindingOptions.DontThrowException).Method;
-            NullableContextConstructor = nullableContextAttribute?.FindMethod(".ctor", singleByteSignature, BindingOptions.DontThrowException).Method;
+            NullableSingleByteConstructor = FindConstructor(NullableAttributeName, singleByteSignature);
+            NullableByteArrayConstructor = FindConstructor(NullableAttributeName, byteArraySignature);
+            NullableContextConstructor = FindConstructor(NullableContextAttributeName, singleByteSignature);
         }
     }
 }
